Roulette prizes can only be fetched by their row position in the design table, even though each roulette row carries its own SlotIndex column. If a designer reorders the sheet, leaves a gap or inserts a row, the wheel silently pays out the wrong prize, because line order and slot number are assumed to match. The design data should offer a way to get the roulette row for a given slot number by that column. It should report clearly when no row has that slot, so the roulette no longer depends on how the sheet is sorted.

Today the singleton only builds the pool. LoadDefault registers one RoData per row class, and everything else goes through DDPool.GetData<T>(). For the roulette that means calling Get(winSlot), which picks a row by its line position. The Roulette row class does have a SlotIndex field, but nothing reads it. Both the file header and the Roulette doc comment describe the table as read "by slot index" with slots 0 to 6. In practice slot index and line index are treated as the same thing, and the SlotIndex column is just decoration.

That is a real trap in data that designers edit by hand. Say the sheet is sorted so the row with SlotIndex 3 comes first. Then Get(0) returns that row and the player who landed on slot 0 is paid slot 3's prize. If that row has both CoinPrize and BatteryPrize above zero, the roulette even announces a jackpot. Nothing fails loudly. The wheel just disagrees with what the design table says.

I want a lookup keyed on the column itself. I'm adding a public instance method on DesignDataSingleton, GetRouletteSlot(int slotIndex). It takes the table with DDPool.GetData<DesignData.Roulette>(), walks it from 0 to GetLineCount() - 1 with Get(i), and returns the first row whose SlotIndex equals the argument. If nothing matches it returns null. Every call it relies on is already used on these tables elsewhere in the program, so I'm not assuming anything new about RoData. The roulette code can use the new method when its call site is next touched. Get(winSlot) keeps working exactly as today, so nothing existing changes behaviour.

I considered building a dictionary from slot to row inside LoadDefault. That doesn't work: at that point the RoData instances are freshly constructed and probably still empty, because the rows are most likely filled in later by the loader. An index built there would be empty or stale. The table is tiny, so a linear scan per spin costs nothing and always sees the current contents.

I also considered adding computed members to the Roulette row class. Those row classes are plain field holders that RoData populates, and I'd rather not risk the loader tripping over a new property. So the row class keeps its fields exactly as they are. Only its comments change.

For edge cases: a slot with no matching row returns null. Get(7) on a seven-row table probably throws or misbehaves, depending on RoData. With the new method the caller gets a plain null to check. If two rows claim the same SlotIndex, the first one in line order wins, and I'll say so in the doc comment so the behaviour is predictable. I also skip null rows from Get(i) defensively, since a half-filled sheet shouldn't turn a lookup into a crash.

The comments have to follow the code. The header line saying the roulette reads rows by slot index becomes precise: rows can be fetched by their SlotIndex column through the singleton. The Roulette doc comment, which says Roulette.cs fetches rows by slot index 0 to 6, should say that GetRouletteSlot matches the SlotIndex column rather than line position. It should keep the jackpot rule as it is. A short comment on SlotIndex marks it as the lookup key and notes that it need not equal the row's line. The LoadDefault comment stays true, since registration doesn't change.

A test should pin down four things. With a table whose rows are out of slot order, GetRouletteSlot(0) returns the row whose SlotIndex is 0, not line 0. A slot number with no row gives null. Two rows sharing a slot give the earlier line. Reading a booster with Get(0) must still give a Value of 0.5f as before.

@@ -1,8 +1,9 @@
 /*
  * Declares plain row classes for the design tables and a lazily created singleton that registers
  * one RoData table per row class in a DDPool. Other code reads rows through
- * DesignDataSingleton.GetInstance().DDPool.GetData<T>(), and the roulette reads its rows by slot
- * index.
+ * DesignDataSingleton.GetInstance().DDPool.GetData<T>(). Roulette rows can also be fetched by
+ * their SlotIndex column through DesignDataSingleton.GetRouletteSlot, which does not depend on
+ * the order of the rows in the table.
  */
 namespace DesignData
 {
@@ -49,11 +50,16 @@
     }
 
     /// <summary>
-    /// Roulette.cs fetches these by slot index 0 to 6 and treats a row with both prizes above zero
-    /// as a jackpot.
+    /// Roulette.cs fetches these for slots 0 to 6 and treats a row with both prizes above zero
+    /// as a jackpot. DesignDataSingleton.GetRouletteSlot matches the SlotIndex column rather
+    /// than the row's line position, so the table may be stored in any order.
     /// </summary>
     public class Roulette
     {
+        /// <summary>
+        /// Slot number on the wheel; the key GetRouletteSlot matches against. It need not equal
+        /// the row's line in the table.
+        /// </summary>
         public int SlotIndex;
         public int CoinPrize;
         public int BatteryPrize;
@@ -99,6 +105,25 @@
     }
 
     /// <summary>
+    /// Returns the roulette row whose SlotIndex equals slotIndex, or null when no row has that
+    /// slot. If several rows share a slot, the first one in table order wins. Unlike
+    /// GetData<DesignData.Roulette>().Get(slotIndex), this does not assume the rows are stored
+    /// in slot order.
+    /// </summary>
+    public DesignData.Roulette GetRouletteSlot(int slotIndex)
+    {
+        var sheet = DDPool.GetData<DesignData.Roulette>();
+        int count = sheet.GetLineCount();
+        for (int i = 0; i < count; i++)
+        {
+            var row = sheet.Get(i);
+            if (row != null && row.SlotIndex == slotIndex)
+            { return row; }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Registers one RoData per row class, so a new row class in the namespace needs its own line
     /// here to get a table in this pool.
     /// </summary>
